When a task ends, nothing records why it ended. `FinishingMessage` is set to the not-finished text in the constructor and in Reset, and nothing ever changes it. The message passed to `Fail` is thrown away. A task that succeeds, is cancelled or fails still reports the not-finished text after it is done. Listeners on `FinishedEvent` can see a state but no reason.

Once a task is finished, its message should describe the outcome:
- a success text when it succeeds;
- the error text when it fails or is skipped;
- a cancelled text when it is cancelled, optionally with a reason the caller gives when cancelling.

The class already exposes a `FinishingMessage` property next to `FinishingState`, and `ToString` reports the state. The message, however, is only ever assigned `TaskUtil.STATE_NOT_FINISHED`, once in the constructor and once in `Reset`. `Fail( string errorMessage )` receives a description of what went wrong but never stores it. It only uses `IsRequired` to choose between `Failure` and `Skipped`, then moves to `Failing` and calls `CustomTerminate`. The error text built by callers is simply dropped. For example, `Fail( string.Format( "Load Zone Task failed Zone Key:{0}", _zoneKey ) )` in the zone loading task is lost.

The finishing state already follows a clear pattern. Every path that decides an outcome writes `_pendingFinishingState`:
- `Start` writes `Successful`.
- `Cancel` writes `Cancelled`.
- `Fail` writes the fail state.
`MarkAsFinished` then copies the pending value into `FinishingState` before the flag and the event fire. The message has no such pending slot, so there is nothing for `MarkAsFinished` to publish. The natural fix is to give the message the same treatment as the state: a protected `_pendingFinishingMessage` that each deciding path sets, and that `MarkAsFinished` copies into `FinishingMessage` right after the state. That keeps the existing guarantee from the comment in `MarkAsFinished`: listeners of `FinishedFlag` and `FinishedEvent` read final values.

I considered setting `FinishingMessage` directly inside `Fail` and `Cancel` instead of using a pending slot. That would make the message visible while the task is still `Failing` or `Cancelling`, before `FinishingState` changes. `CustomTerminate` overrides may finish much later, so a reader could see a failure text next to `NotFinished`. Keeping the message pending until `MarkAsFinished` avoids that mismatch. It also means a subclass whose terminate step is asynchronous still gets the right text, because the message is decided at the moment the outcome is decided.

For success, `Start` already sets the pending state to `Successful`. It now also sets the pending message to a success text. A plain `MarkAsFinished` from `CustomExecute` then reports that text. I add three public constants for the default texts, so callers can compare against them rather than against copied literals:
- a success text, "Finished successfully";
- a cancelled text, "Cancelled";
- a fallback failure text, "Failed".
They live on `Task` because I only know of `STATE_NOT_FINISHED` on `TaskUtil` and should not assume anything else exists there.

For failure, `Fail` stores the error message it was given. If the message is null or empty, it stores the fallback failure text instead, so a finished, failed task never shows an empty message. The same text is used whether the state becomes `Failure` or `Skipped`. A skipped optional task still failed for a reason, and the reason is what a caller wants to log. Both the `Waiting` and `Executing` branches set it.

Both branches call `CustomTerminate( false )`, even though the comment on `CustomTerminate` says the flag is true while executing. That looks questionable, but it is not part of this need. I leave it alone, since overrides may rely on the value they get today.

Cancellation is the case that needs the small new option. Each of the three accepting branches in `Cancel()` now sets the pending message before it calls `MarkAsFinished` or `CustomTerminate`. This matters in the `ReadyToStart` branch, which finishes synchronously. If the message were set after `MarkAsFinished`, listeners would read the old value.

Callers that cancel often know why, for example a scene change or the user leaving a screen. So I add an overload `Cancel( string reason )`. It records the reason in a private field, calls the existing `Cancel()`, and clears the field in a `finally` block so a later plain `Cancel` does not inherit a stale reason. `Cancel()` builds its message through a small helper. The helper returns "Cancelled" when there is no reason, and "Cancelled: <reason>" otherwise.

Changing `Cancel()` itself to take an optional parameter would be simpler to read, but it is risky. `Cancel` is virtual and probably part of `ITask`, and subclasses that override it would stop matching. Going through the existing virtual `Cancel()` also means overrides still run. An override that never calls `base.Cancel()` will not pick up the reason, which is acceptable and matches how it already bypasses the pending state.

The overload is non-virtual. A class that hides `Cancel()` with `new`, as `ActionTask`'s own `public void Cancel()` might, would still get the base behaviour through it. That is probably fine but is worth checking.

Reset must put everything back. It already resets `FinishingState`, `FinishingMessage` and the pending state. It now also resets the pending message to `STATE_NOT_FINISHED`. Otherwise a task that is reset and then finished through the `ReadyToStart` cancel path would be fine, but any path that skips `Start` would leak the previous run's text. The constructor initialises the pending message the same way. I update the doc comment on `Reset` and the comments in `Start` and `MarkAsFinished` so they mention the message.

Two examples show the effect. A required task is started, and its `CustomExecute` calls `Fail( "timeout" )` while it is `Executing`. Today it ends with `FinishingState` `Failure` and `FinishingMessage` equal to `STATE_NOT_FINISHED`. With the change, the state is still `Failure` and the message is "timeout". A fresh task that is cancelled with `Cancel( "user left" )` in `ReadyToStart` today cannot take a reason. With the change, it finishes at once as `Cancelled` with the message "Cancelled: user left". A plain `Cancel()` from the same state gives "Cancelled".

Callers will notice one thing. The network manager's pattern of creating a task and calling `Cancel()` to fire `FinishedEvent` immediately now sees `FinishingMessage` equal to "Cancelled" instead of the not-finished text. Successful tasks now report the success text. The finishing states, the order of state, profile, flag and event in `MarkAsFinished`, and `ToString` all stay as they are. Existing calls to `Cancel()` and `Fail( string )` still compile unchanged.

Edge cases to cover:
- `Fail` with a null or empty message falls back to "Failed".
- `Cancel( null )` or `Cancel( "" )` behaves exactly like `Cancel()`.
- A second `Cancel( "x" )` on a task that is already `Cancelling` or `Finished` is ignored and does not change the message, because the switch ignores those states and the reason field is cleared afterwards.
- A `Fail` after `Cancel` is ignored, so the cancelled message survives.
- Cancelling during the one-frame wait after `Start` overwrites the pending success text with the cancelled text, so the success message never leaks into a cancelled task.

A test should pin down several things:
- The message is final by the time `FinishedEvent` fires, which is easiest to check inside a handler.
- Success, failure, skipped and both cancel forms each give the expected text.
- An overridden `CustomTerminate` that finishes a frame later still reports the cancel reason given earlier.
- `Reset` returns the message to `STATE_NOT_FINISHED`.

@@ -28,6 +28,15 @@
 
 		protected TaskUtil.FinishingState _pendingFinishingState;
 
+		protected string _pendingFinishingMessage;
+
+		// Only set while a Cancel( reason ) call is running, so the plain Cancel can pick it up.
+		private string _cancelReason;
+
+		public const string MESSAGE_SUCCESSFUL = "Finished successfully";
+		public const string MESSAGE_CANCELLED = "Cancelled";
+		public const string MESSAGE_FAILED = "Failed";
+
 		public Task( string name, bool required = true, float progressWeight = 1 )
 		{
 			Name = name;
@@ -35,6 +44,7 @@
 			FinishingState = TaskUtil.FinishingState.NotFinished;
 			FinishingMessage = TaskUtil.STATE_NOT_FINISHED;
 			_pendingFinishingState = TaskUtil.FinishingState.NotFinished;
+			_pendingFinishingMessage = TaskUtil.STATE_NOT_FINISHED;
 			FinishedFlag = new BoolToggle( false );
 			Progress = 0;
 			ProgressWeight = progressWeight;
@@ -48,9 +58,10 @@
 			Profile.StartWaiting(); // Manually starting the waiting time profiler
 			Profile.StartExecution(); // Dangerous: The timing is a little off here. But this is better than having a lot of wasted frames.
 			Status = TaskUtil.Status.Executing;
-			// A plain MarkAsFinished after Start reports success unless Cancel or Fail changes
-			// this.
+			// A plain MarkAsFinished after Start reports success, with the success message, unless
+			// Cancel or Fail changes this.
 			_pendingFinishingState = TaskUtil.FinishingState.Successful;
+			_pendingFinishingMessage = MESSAGE_SUCCESSFUL;
 			Updater.ExecuteNextFrame( ExecuteIfStillExecuting );
 		}
 
@@ -66,13 +77,15 @@
 		public virtual void Cancel()
 		{
 			// Failing, Cancelling and Finished are ignored, so a second Cancel does nothing. From
-			// ReadyToStart, the task finishes at once as Cancelled.
+			// ReadyToStart, the task finishes at once as Cancelled. The message is set before
+			// finishing or terminating, so it is final when FinishedEvent fires.
 			switch ( Status )
 			{
 				case TaskUtil.Status.ReadyToStart:
 				{
 					Status = TaskUtil.Status.Cancelling;
 					_pendingFinishingState = TaskUtil.FinishingState.Cancelled;
+					_pendingFinishingMessage = BuildCancelMessage();
 					MarkAsFinished();
 					break;
 				}
@@ -80,6 +93,7 @@
 				{
 					Status = TaskUtil.Status.Cancelling;
 					_pendingFinishingState = TaskUtil.FinishingState.Cancelled;
+					_pendingFinishingMessage = BuildCancelMessage();
 					CustomTerminate( false );
 					break;
 				}
@@ -87,6 +101,7 @@
 				{
 					Status = TaskUtil.Status.Cancelling;
 					_pendingFinishingState = TaskUtil.FinishingState.Cancelled;
+					_pendingFinishingMessage = BuildCancelMessage();
 					CustomTerminate( true );
 					break;
 				}
@@ -94,7 +109,34 @@
 		}
 
 		/// <summary>
-		/// Profile is not cleared here. FinishedFlag going false may fire its ChangedEvent.
+		/// Same as Cancel, with the reason added to FinishingMessage. Ignored in the same states
+		/// Cancel ignores. An override of Cancel that does not call the base loses the reason.
+		/// </summary>
+		public void Cancel( string reason )
+		{
+			_cancelReason = reason;
+			try
+			{
+				Cancel();
+			}
+			finally
+			{
+				_cancelReason = null;
+			}
+		}
+
+		private string BuildCancelMessage()
+		{
+			if ( string.IsNullOrEmpty( _cancelReason ) )
+			{
+				return MESSAGE_CANCELLED;
+			}
+			return string.Format( "{0}: {1}", MESSAGE_CANCELLED, _cancelReason );
+		}
+
+		/// <summary>
+		/// Profile is not cleared here. FinishingMessage goes back to the not finished text.
+		/// FinishedFlag going false may fire its ChangedEvent.
 		/// </summary>
 		public virtual void Reset()
 		{
@@ -102,6 +144,7 @@
 			FinishingState = TaskUtil.FinishingState.NotFinished;
 			FinishingMessage = TaskUtil.STATE_NOT_FINISHED;
 			_pendingFinishingState = TaskUtil.FinishingState.NotFinished;
+			_pendingFinishingMessage = TaskUtil.STATE_NOT_FINISHED;
 			FinishedFlag.SetValue( false );
 			Progress = 0f;
 
@@ -129,14 +172,17 @@
 		protected void Fail( string errorMessage )
 		{
 			// A task that is not required reports Skipped instead of Failure. Fail is ignored
-			// outside Waiting and Executing.
+			// outside Waiting and Executing. The error message becomes FinishingMessage in both
+			// cases, falling back to MESSAGE_FAILED when it is empty.
 			TaskUtil.FinishingState failState = (IsRequired) ? TaskUtil.FinishingState.Failure : TaskUtil.FinishingState.Skipped;
+			string failMessage = string.IsNullOrEmpty( errorMessage ) ? MESSAGE_FAILED : errorMessage;
 			switch ( Status )
 			{
 				case TaskUtil.Status.Waiting:
 				{
 					Status = TaskUtil.Status.Failing;
 					_pendingFinishingState = failState;
+					_pendingFinishingMessage = failMessage;
 					CustomTerminate( false );
 					break;
 				}
@@ -144,6 +190,7 @@
 				{
 					Status = TaskUtil.Status.Failing;
 					_pendingFinishingState = failState;
+					_pendingFinishingMessage = failMessage;
 					CustomTerminate( false );
 					break;
 				}
@@ -161,10 +208,11 @@
 		
 		protected void MarkAsFinished()
 		{
-			// State and timing are final before the flag and the event fire, so listeners read
-			// finished values.
+			// State, message and timing are final before the flag and the event fire, so
+			// listeners read finished values.
 			Status = TaskUtil.Status.Finished;
 			FinishingState = _pendingFinishingState;
+			FinishingMessage = _pendingFinishingMessage;
 			Profile.TaskFinished();
 			FinishedFlag.SetValue(true);
 			if (FinishedEvent != null)
